Invoke-GlobalInfraGetSegmentInterfaceArpTable can only be pointed at a segment through separate tier-1 and segment identifiers. Someone holding a segment object, or its policy path, has to pull the path apart by hand before asking for the ARP table, and a list of segments cannot simply be piped in. Please let the cmdlet take the segment's full policy path through a `-Path` parameter, which should also bind from a `Path` property on piped objects. A path that is not a segment under a global tier-1 should give a clear error for that record without stopping the remaining ones. Existing calls, including piped tier-1 identifier strings, must keep working.

The cmdlet identifies a segment by two mandatory strings, Tier1Id and SegmentId. Both bind by property name, and Tier1Id also takes the piped value itself. That suits a caller who already has the two identifiers apart, but policy objects usually refer to each other by path, and the path of a tier-1 segment holds both identifiers. The cmdlet has no way to accept it, although the same call forwards EdgePath, EnforcementPointPath and HostTransportNodePath as paths.

The gap shows most clearly in a pipeline. A segment object probably carries a Path property, but not properties called Tier1Id and SegmentId. Nothing on the cmdlet matches Path, so the most PowerShell can do is convert the whole object to a string for Tier1Id, after which SegmentId is still missing. The caller ends up writing a ForEach-Object with string splitting in it, which is knowledge that belongs in the cmdlet.

I considered letting Tier1Id recognise a value that looks like a path. It would need no new parameter, but SegmentId would have to stop being mandatory, and a parameter named for one identifier would sometimes carry two. A separate parameter set is more honest: either both identifiers are given, or the path is. PowerShell then enforces the choice, and ProcessRecord only has to ask which set is in force.

The identifier set has to be the default. Tier1Id and SegmentId keep positions 0 and 1 and their pipeline behaviour, so a positional call with two values resolves as it does now, and a bare piped string still goes to Tier1Id. That means a piped path string is not treated as a path; it has to be passed by name or arrive as a Path property. I accept that, because guessing from the content of a string would change what existing pipelines mean.

Path binds by property name only and has no position. PowerShell tries property names without conversion before it falls back to converting the input object to a string, so an object with a string Path should land in the path set instead of being squeezed into Tier1Id. An object that carries both Tier1Id and SegmentId should still settle on the default set even if it also has a Path.

A new parameter name can also disturb abbreviated ones. PowerShell accepts any unambiguous prefix, and `-Pa` can stand for PageSize today; once Path exists that prefix fits two parameters. An exact alias wins over prefix matching, so giving PageSize the alias Pa keeps such a call working. Naming the new parameter SegmentPath would not avoid this, since it would still need Path as an alias for pipeline binding, and it would make `-Seg` ambiguous as well.

Take the path /global-infra/tier-1s/t1-west/segments/web. Today the nearest a caller can get is to pass it as Tier1Id with SegmentId set to web, and the whole path is then sent as the tier-1 identifier. With the new parameter, splitting on the slash gives six parts: an empty one, global-infra, tier-1s, t1-west, segments and web. The fixed words match, so the request goes out with t1-west and web, exactly as if those two had been typed.

Now take /global-infra/segments/web, a segment that does not sit under a tier-1. It splits into four parts, so there is no tier-1 identifier to send and the path is refused. A path starting with /infra is refused too, even with the right number of parts, because this cmdlet queries the global tree and quietly asking about a similarly named global segment would be misleading. Empty identifiers, trailing slashes and longer paths below a segment, such as one to a port, also fail the check. The comparison is exact and case-sensitive, since I see no reason to accept a spelling that the policy tree itself probably does not use.

A refused path should not end the pipeline. If someone pipes every segment they have, some will probably hang off something other than a tier-1, and throwing at the first of those would lose the tables for all later ones. WriteError followed by a return reports the record, with the offending path as its target object, and moves on to the next. Anyone who wants a hard stop can still ask for it with ErrorAction Stop.

The parsing belongs in ProcessRecord, ahead of the loop over connections. Inside ProcessSingleServer, a bad path with three connections would be reported three times. Doing it once also means no request is sent to any server for a record that cannot be valid. ProcessSingleServer then takes the two identifiers as arguments. I prefer that to writing the parsed values back into the Tier1Id and SegmentId properties, because those are bound state that PowerShell manages between records, and overwriting them could confuse a pipeline that mixes both kinds of input.

The other arguments of the binding call keep their order, and they apply in both parameter sets because they belong to no particular one. Two comments need attention: the file header, which says where the identifiers come from, and the summary on Tier1Id, which should point to Path for callers who have an object instead of two strings.

Tests should pin down the two example paths, a path under /infra, and one with an empty identifier. They should also cover a pipeline with a bad path between two good ones, expecting two tables and one error on a single connection. On the compatibility side I want a positional call with two identifiers, a piped tier-1 string with SegmentId given by name, and `-Pa 50` still setting PageSize. The pipeline binding cases matter most, since they depend on PowerShell's own resolution of parameter sets and not on code in this class.

@@ -1,10 +1,11 @@
 /*
  * Turns the segment interface ARP table query into a PowerShell cmdlet. BeginProcessing fixes the
  * set of connections once, using the Server parameter or else the global default connection list,
- * and stops with an error if the set is empty. ProcessRecord runs for each pipeline record and
- * calls ProcessSingleServer once per connection. That method forwards the tier-1 and segment
- * identifiers along with the optional path, paging and sort values, and writes each returned
- * table.
+ * and stops with an error if the set is empty. ProcessRecord runs for each pipeline record, takes
+ * the tier-1 and segment identifiers as given or reads them out of a segment's policy path, and
+ * calls ProcessSingleServer once per connection. That method forwards the two identifiers along
+ * with the optional path, paging and sort values, and writes each returned table. A policy path
+ * that does not name a segment under a global tier-1 is reported as an error for that record only.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -17,18 +18,24 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetSegmentInterfaceArpTable")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetSegmentInterfaceArpTable", DefaultParameterSetName = InvokeGlobalInfraGetSegmentInterfaceArpTable.IdParameterSet)]
     [OutputType(typeof(InterfaceArpTable))]
     public class InvokeGlobalInfraGetSegmentInterfaceArpTable : PSCmdlet
     {
+        // These are internal rather than private because the Cmdlet attribute above sits outside
+        // the class body.
+        internal const string IdParameterSet = "ById";
+        internal const string PathParameterSet = "ByPath";
+
         /// <summary>
         /// Piped strings bind here. The segment identifier must still be supplied, by name, by
-        /// position, or by a matching property on the piped object.
+        /// position, or by a matching property on the piped object. Callers that hold a segment's
+        /// policy path use Path instead of these two identifiers.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = IdParameterSet, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ParameterSetName = IdParameterSet, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
@@ -50,6 +57,8 @@
         [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
 
+        // The alias keeps the abbreviation -Pa unambiguous next to the Path parameter.
+        [Alias("Pa")]
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
 
@@ -58,6 +67,14 @@
 
         [Parameter(Mandatory = false, Position = 9, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// The policy path of the segment, in the form
+        /// /global-infra/tier-1s/{tier-1 id}/segments/{segment id}. It binds by name or from a Path
+        /// property on the piped object. A bare piped string still goes to Tier1Id.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = PathParameterSet, ValueFromPipelineByPropertyName = true)]
+        public string Path { get; set; }
 
 
         [Parameter, ValidateNotNullOrEmpty]
@@ -93,20 +110,61 @@
 
         protected override void ProcessRecord()
         {
+            var tier1Id = Tier1Id;
+            var segmentId = SegmentId;
+
+            if (ParameterSetName == PathParameterSet && !TryParseSegmentPath(Path, out tier1Id, out segmentId))
+            {
+                // Non-terminating, so that one unsuitable segment does not cost the caller the
+                // tables of the segments piped in after it.
+                WriteError(new ErrorRecord(
+                    new ArgumentException("'" + Path + "' is not the path of a segment under a global tier-1. Expected /global-infra/tier-1s/{tier-1 id}/segments/{segment id}."),
+                    "InvalidSegmentPath",
+                    ErrorCategory.InvalidArgument,
+                    Path));
+                return;
+            }
+
             // Requests are sequential. With three connections and a single record, three ARP
             // tables are written, one per connection.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier1Id, segmentId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Reads the two identifiers out of a segment's policy path. Returns false for any other
+        /// path, including segments that are not under a tier-1 and paths outside global-infra.
+        /// </summary>
+        private static bool TryParseSegmentPath(string path, out string tier1Id, out string segmentId)
+        {
+            tier1Id = null;
+            segmentId = null;
+
+            // The leading slash yields an empty first part, so a complete path has six parts.
+            var parts = path.Split('/');
+            if (parts.Length != 6 || parts[0].Length != 0 || parts[1] != "global-infra" || parts[2] != "tier-1s" || parts[4] != "segments")
+            {
+                return false;
+            }
+
+            if (parts[3].Length == 0 || parts[5].Length == 0)
+            {
+                return false;
+            }
+
+            tier1Id = parts[3];
+            segmentId = parts[5];
+            return true;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string segmentId)
         {
             // A separate API instance is built per server from that connection's client and
             // configuration. The ten arguments follow the binding method's parameter order, not
             // the cmdlet's position numbers.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetSegmentInterfaceArpTable(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetSegmentInterfaceArpTable(tier1Id, segmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
             WriteObject(response);
         }
     }
